The ping client keeps a session alive in the background, but whoever starts it cannot tell whether that works. Starting always reports true, and the running flag only says that a loop exists, so wrong credentials or an unreachable service look exactly like a healthy session. Let a caller see whether the most recent ping was accepted and when the last accepted ping took place, and be told when the session comes up or drops, including when the client is stopped. The timing of logins and pings, and everything callers use today, must stay as it is.

The client does its work silently. `StartAsync` returns `Task.FromResult(true)` whether or not a loop already exists, and its own comment admits that the result never reflects whether login worked. The only other status is `IsRunning`, which is just `_loopTask is not null`. That answers whether somebody called start and has not called stop since, not whether the remote service accepts us.

Inside the loop the information does exist for a moment. The response status is looked at, and a non-success status sets `_token` to null. A thrown exception lands in a catch that holds only a comment about trying again at the next tick. In both cases the outcome is then forgotten and the loop goes into `Task.Delay`. That is right for a best-effort keepalive, but it means a monitor screen has nothing to show when the session is down.

Exposing whether `_token` is filled would be the cheapest signal, but it would be misleading. The comment above the status check says a thrown exception keeps the token for the next tick, so with the network cable out the token would still be there and the client would claim to be logged in. Making `StartAsync` wait for the first login is also wrong: it would change when the method returns, and it would say nothing about a session that drops an hour later. The honest definition is the result of the latest ping, so I base `IsConnected` on that and keep the time of the last accepted one in `LastSuccessfulPing`.

In the loop I use a local `connected` that starts as false on every round and takes the value of `r.IsSuccessStatusCode` once a response is in. After the catch there is one call that records it. An exception, a rejected ping and a round without a usable token therefore all end in the same place with false, and I do not need a separate report in the catch block. The token handling and the delay stay as they are.

Take a service that answers 200 for a while and then 503. Today the 200 leaves no trace outside the loop, the 503 clears the token, and `IsRunning` is true throughout. With the new lines the first 200 turns `IsConnected` to true, sets the timestamp and raises `ConnectionChanged` once; further 200 answers only move the timestamp. The 503 still clears the token, but it also turns `IsConnected` to false and raises the event once more, while `LastSuccessfulPing` keeps the moment of the last good answer.

Now take a request that throws because the host cannot be reached. Today the token is kept, the catch swallows the exception and a caller sees `IsRunning` as true. With the new lines `connected` is still false after the catch, so a session that was up is reported as down, even though the token survives. If the client never got through at all, `IsConnected` stays false, the timestamp stays null and no event fires, because nothing changed.

Stopping needs care. `Stop` cancels and sets `_loopTask` to null without waiting, and the comment there says the old loop exits at its next cancellation check. A ping that is just completing could then write true after `Stop` has written false, or disturb the status of a newly started loop. So `SetConnected` takes the loop's token and ignores the result once that token is cancelled. Because `Stop` cancels before it enters the lock, a late result either comes first and is overwritten with false, or is dropped.

The event is raised outside the lock. The client is created by the monitor form, so a handler will probably marshal to the UI thread, and doing that synchronously while holding a lock that `Stop` also needs could deadlock. The price is that two notifications may arrive in swapped order. That is why the event carries no value: a handler reads `IsConnected` and gets the current state whatever the order.

An exception from a handler must not reach the loop either. The recording call sits after the catch, so anything escaping from it would end the loop and with it the keepalive. I swallow handler exceptions inside `SetConnected`, in line with the empty catch that `Stop` already uses. The documentation says that handlers may run on a background thread, and that `Stop` raises the event on the thread of its caller.

A test with a small local HTTP listener should pin down four things: an accepted ping gives true, a timestamp and exactly one event even after several rounds; a rejected ping gives false and keeps the timestamp; an unreachable host after a good ping gives false; and `Stop` on a live session gives false with one event, while a second `Stop` stays quiet. A throwing handler followed by another accepted ping is worth a case too. Existing callers need no change, since everything here is additional to the members they use.

@@ -3,7 +3,8 @@
  * interval. StartAsync launches one background loop. On each tick the loop logs in if no token is
  * held, then sends a GET carrying the escaped token. A non-success ping status clears the token,
  * so the next tick logs in again. Stop cancels the loop, and Dispose also releases the HTTP
- * client.
+ * client. IsConnected, LastSuccessfulPing and ConnectionChanged show callers how the session is
+ * doing.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -36,8 +37,36 @@
     private string? _token;
     private CancellationTokenSource? _cts;
     private Task? _loopTask;
+    /// <summary>
+    /// Guards the two status fields below: the loop writes them while other threads read them.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private bool _isConnected;
+    private DateTimeOffset? _lastSuccessfulPing;
 
     public bool IsRunning => _loopTask is not null;
+
+    /// <summary>
+    /// True when the most recent ping was accepted; false before the first one and after Stop.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { lock (_stateLock) return _isConnected; }
+    }
+
+    /// <summary>
+    /// UTC time of the last accepted ping, or null if there was none. Kept after a failure or Stop.
+    /// </summary>
+    public DateTimeOffset? LastSuccessfulPing
+    {
+        get { lock (_stateLock) return _lastSuccessfulPing; }
+    }
+
+    /// <summary>
+    /// Raised when IsConnected changes; read that property for the current value. Handlers may run
+    /// on a background thread; a change caused by Stop is raised on the thread that calls Stop.
+    /// </summary>
+    public event EventHandler? ConnectionChanged;
 
     public AlarmmonitorPingClient(
         string baseUrl,
@@ -64,7 +93,8 @@
 
     public Task<bool> StartAsync()
     {
-        // Returns true in both cases, so the result never reflects whether login worked.
+        // Returns true in both cases, so the result never reflects whether login worked;
+        // IsConnected shows that once the loop has pinged.
         if (_loopTask is not null) return Task.FromResult(true);
         _cts = new CancellationTokenSource();
         // Runs on the thread pool, so StartAsync returns before the first login attempt.
@@ -114,6 +144,8 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Stays false when there is no token, the ping is rejected or a request throws.
+            var connected = false;
             try
             {
                 if (string.IsNullOrWhiteSpace(_token))
@@ -126,6 +158,7 @@
                     // Only a status failure clears the token; a thrown exception keeps it for the
                     // next tick.
                     if (!r.IsSuccessStatusCode) _token = null;
+                    connected = r.IsSuccessStatusCode;
                 }
             }
             catch
@@ -133,6 +166,8 @@
                 // best-effort; login probeert bij volgende tick opnieuw
             }
 
+            SetConnected(connected, cancellationToken);
+
             try { await Task.Delay(_interval, cancellationToken); } catch { break; }
         }
     }
@@ -143,6 +178,26 @@
         // Clearing this lets StartAsync create a fresh loop while the old one exits at its next
         // cancellation check.
         _loopTask = null;
+        SetConnected(false, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Records the outcome of a tick and raises ConnectionChanged when the status differs.
+    /// </summary>
+    private void SetConnected(bool connected, CancellationToken cancellationToken)
+    {
+        lock (_stateLock)
+        {
+            // A stopped loop may still finish its last ping; that result no longer counts.
+            if (cancellationToken.IsCancellationRequested) return;
+            if (connected) _lastSuccessfulPing = DateTimeOffset.UtcNow;
+            if (_isConnected == connected) return;
+            _isConnected = connected;
+        }
+
+        // Raised outside the lock so a handler that waits for another thread cannot deadlock with
+        // Stop. A failing handler must not end the ping loop.
+        try { ConnectionChanged?.Invoke(this, EventArgs.Empty); } catch { }
     }
 
     public void Dispose()
